The setters that hand array-holding structs to the native library (custom data, memory parameters and the mic and receiver responses) are declared as plain by-ref parameters. For these non-blittable structs the marshaler therefore copies the native buffer back over the caller's struct and its arrays when the call returns. A "set" call can thus silently change data the caller still owns and means to keep, and it makes a needless extra copy. These setters should be input-only, leaving the caller's struct and arrays exactly as they were passed. The comments should state which setters this applies to.

Set_Custom, Set_params, Set_mic_response and Set_rec_response each take their struct as a plain `ref` parameter. For P/Invoke, a plain `ref` defaults to in-and-out marshalling. TParameters_Custom carries the MANF_reserve ByValArray, TParameters_Memory carries 27 ByValArray fields, and TResponse wraps the 65-float element array. None of the three is blittable, so the marshaler cannot pin them. It builds a native copy before the call, and after the call it copies that native copy back into the caller's variable, array fields included. The existing comment on the response setters says so outright: the struct "is copied back after the call."

For a getter that is exactly what is wanted. For a setter it is a defect. The caller's intent is to push its values into the library, not to accept whatever the library leaves in the buffer. If the library normalises, clamps or uses the buffer as scratch space, the caller's m_ParamCustom_Struct or m_ParamMemory_Struct quietly changes underneath it. Suppose matrix_gain holds five 10s and the library rewrites them in its buffer. Today the caller's array comes back holding the rewritten values. With the setter declared input-only, it still holds the five 10s. Even when the library writes nothing, the round trip is wasted work. It copies 396 bytes for the custom struct, 270 for the memory struct and 260 for a response, and the array fields are refilled from native memory, so the caller's arrays are probably rebuilt on every set.

The smallest correct change is to mark these four parameters `[In] ref`. The pointer-passing ABI stays the same, because native code still receives the address of a buffer laid out exactly as before. Only the marshalling direction changes. InAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Every current call site, such as `Set_Custom(1, ref m_ParamCustom_Struct)`, still compiles unchanged, because `[In]` does not alter how C# callers write the argument.

I considered passing the structs by value instead, which would also make them input-only. That changes the native calling signature, because the library would then receive the struct bytes on the stack rather than a pointer, so it is not an option. A managed wrapper that clones the struct before each call would also hide the problem. It would still pay for the copy-back, though, and it would put the fix in every caller rather than in the declaration that causes it.

Set_config needs separate thought. TParameters_Config is 34 Int16 fields with no arrays, so it is blittable. For a blittable by-ref struct the marshaler pins the caller's variable and passes its address directly. There is no copy in either direction, and adding `[In]` would not stop the library writing through that pointer. Putting the attribute there would suggest a guarantee that does not exist. Its current comment also says the struct "is copied back into the caller's variable," which describes a copy that never happens. I leave the signature alone and rewrite that comment. It will explain the pinning, say that `[In]` would change nothing, and say that a caller who must protect its values should pass a copy. That keeps the set of input-only setters honest.

The getters and AutoFit keep plain `ref`. Get_params, Get_Custom and Get_FR_array exist to receive data, and AutoFit's comment relies on values written by the library reaching the caller's arrays. Set_params currently has no comment of its own. I give it one that repeats the five-element requirement and says that nothing is copied back. The header comment at the top of the class gains a sentence saying the array-holding setters take their struct input-only. The Set_Custom and response-setter comments are rewritten to match, because the response one would otherwise become false.

The array-length rules do not change. A too-short array in any of these structs is still rejected when the struct is marshalled in, because the in-direction conversion is unchanged. Null arrays behave on the way in as they do today. The difference is that after the call the caller's field is still whatever it was, rather than being filled from the native buffer.

Take a second example. A caller builds a TResponse whose element array holds 65 calibration floats and calls Set_mic_response. Today, after the call, element holds whatever the native buffer contained when the call returned. Those values normally match the input, but nothing guarantees it. After the change, element is the same array instance with the same 65 values, whatever the library did with its own copy.

A test should pin the declaration itself. Using reflection, the custom_params, Params, mic_array and rec_array parameters should each carry InAttribute and not OutAttribute. The corresponding getter parameters and AutoFit's target_params should carry neither. With a stub native library that scribbles over its input buffer, calling Set_params should leave every array in the caller's TParameters_Memory as the same instance with unchanged values. Calling Get_params should still deliver the library's values to the caller.

@@ -2,6 +2,7 @@
  * Binds a native library through P/Invoke and defines the by-value structs it exchanges, with
  * constants that fix the length of every embedded array. Each entry point returns an Int16 status
  * code. Getters fill a struct or an Int16 passed by ref, and setters take a value or a ref struct.
+ * Setters whose struct holds arrays mark it [In], so nothing is marshalled back into the caller.
  * Paired entry points such as interface type, RL channel, active program and matrix gain ceiling
  * exchange their values only through the native library, because this class has no instance
  * fields. Arrays inside the structs must be allocated by the caller at their declared sizes before
@@ -357,8 +358,10 @@
         internal static extern Int16 Get_config(Int16 version, ref TParameters_Config config_params);
 
         /// <summary>
-        /// The struct is passed by ref here too, so it is copied back into the caller's variable
-        /// after the call.
+        /// TParameters_Config is blittable, so the marshaler pins the caller's variable and hands
+        /// the library a pointer to it instead of a copy. Unlike the array-holding setters below,
+        /// an [In] attribute would change nothing here; a caller that must keep its values intact
+        /// against library writes should pass a copy.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "Set_config")]
         internal static extern Int16 Set_config(Int16 version, ref TParameters_Config config_params);
@@ -372,9 +375,12 @@
 
         /// <summary>
         /// Bound to the Set_MDA export, and unlike Get_Custom it takes no passcode argument.
+        /// custom_params is input only: MANF_reserve makes the struct non-blittable, so it is
+        /// copied into a 396-byte native buffer, and [In] stops that buffer being copied back
+        /// over the caller's struct and its array after the call.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "Set_MDA")]
-        internal static extern Int16 Set_Custom(Int16 version, ref TParameters_Custom custom_params);
+        internal static extern Int16 Set_Custom(Int16 version, [In] ref TParameters_Custom custom_params);
 
         /// <summary>
         /// Every one of the 27 arrays in Params must already hold five elements. Being
@@ -384,8 +390,13 @@
         [DllImport(DLL_NAME, EntryPoint = "Get_params")]
         internal static extern Int16 Get_params(Int16 version, ref TParameters_Memory Params);
 
+        /// <summary>
+        /// Params is input only. All 27 arrays must still hold five elements, and the struct is
+        /// copied into a 270-byte native buffer as for Get_params, but [In] keeps that buffer from
+        /// being copied back, so the caller's arrays and their values are left as they were.
+        /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "Set_params")]
-        internal static extern Int16 Set_params(Int16 version, ref TParameters_Memory Params);
+        internal static extern Int16 Set_params(Int16 version, [In] ref TParameters_Memory Params);
 
         /// <summary>
         /// Takes no arguments and returns the error code directly, rather than through a ref slot.
@@ -427,14 +438,15 @@
         internal static extern Int16 Get_FR_array(Int16 input_level, ref TResponse response);
 
         /// <summary>
-        /// Both response setters take the 65-element TResponse by ref, so it is copied back after
-        /// the call.
+        /// Both response setters take the 65-element TResponse by ref for input only. [In] copies
+        /// the array into native memory before the call and copies nothing back, so the caller's
+        /// element array keeps its values whatever the library does with its own copy.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "Set_mic_response")]
-        internal static extern Int16 Set_mic_response(ref TResponse mic_array);
+        internal static extern Int16 Set_mic_response([In] ref TResponse mic_array);
 
         [DllImport(DLL_NAME, EntryPoint = "Set_rec_response")]
-        internal static extern Int16 Set_rec_response(ref TResponse rec_array);
+        internal static extern Int16 Set_rec_response([In] ref TResponse rec_array);
 
         [DllImport(DLL_NAME, EntryPoint = "Set_Active_VC_Position")]
         internal static extern Int16 Set_Active_VC_Position(Int16 position);
